After choosing CIB or Edahabia, the screen switches to "waiting for payment" even if the browser never opened or the user closed the payment tab. The only way back to the payment page is to close the modal and start a new checkout. The waiting step needs a way to reopen the same secure payment page.

`LancerPaiement` asks the cloud client for a session. When the session has a `CheckoutUrl`, it hands that URL to `OuvrirUrl`, sets `EtapePaiement` to false and `EtapeAttentePaiement` to true, and starts `_sondage`. `OuvrirUrl` catches every exception from `Process.Start`, and the comment there admits that polling starts even when the launch fails silently. The URL itself is only a local of the method, so it is lost once the method returns.

Take a user whose shell refuses to launch the browser, or who simply closes the tab. That user sits on the waiting step while polling runs every 20 seconds. Nothing on screen leads back to the page. `FermerModal` stops polling, and paying again calls `CreerCheckoutAsync` a second time, creating a fresh session. I want to reuse the session that already exists, not multiply checkouts on the cloud side.

I keep the URL of the current session in a field next to `_cle` and set it just before the browser is asked to open. A new relay command sends that same URL back through `OuvrirUrl`. I prefer this over re-running `LancerPaiement`. That method would create a new checkout and call `_sondage.Start()` again, and it would clear `MessageErreur` for no reason. The command does not touch the step flags or the timer, so polling continues exactly as before. The view will bind a button on the waiting step to the generated command.

Edge cases come next. The command returns without doing anything unless `EtapeAttentePaiement` is true and a URL has been stored. After `Activee` runs, the waiting flag is false, so a stale button press cannot reopen a page that has already been paid. A failed session returns before the field is written, so an older URL only stays reachable if the waiting step is somehow active. Since `Ouvrir` resets that flag to false, this cannot happen. Take a session with URL `U` whose launch throws. Today `U` is unreachable and the user can only close the modal. With the change, invoking the command calls `OuvrirUrl(U)` again. On the confirmation step, the same call is a no-op. A test should pin down both of these cases.

@@ -41,6 +41,9 @@
     public event Action? DemandeFermeture;
 
     private string _cle = "";
+
+    // URL of the current checkout session, kept so the waiting step can reopen the same page.
+    private string _checkoutUrl = "";
 
     /// <summary>
     /// Initialise le ViewModel avec le client cloud de paiement.
@@ -104,12 +107,28 @@
             MessageErreur = Lang.Get("Abo_Paiement_ErreurReseau");
             return;
         }
+        _checkoutUrl = session.CheckoutUrl;
         OuvrirUrl(session.CheckoutUrl);
         EtapePaiement = false;
         EtapeAttentePaiement = true;
         // Polling starts only after the browser has been asked to open, even when that launch
-        // fails silently.
+        // fails silently; the waiting step can reopen the page afterwards.
         _sondage.Start();
+    }
+
+    /// <summary>
+    /// Rouvre la page de paiement sécurisée de la session en cours (navigateur
+    /// non ouvert ou onglet fermé), sans créer de nouvelle session.
+    /// </summary>
+    [RelayCommand]
+    private void RouvrirPaiement()
+    {
+        // Only meaningful while waiting for the payment; polling is left as it is.
+        if (!EtapeAttentePaiement || string.IsNullOrEmpty(_checkoutUrl))
+        {
+            return;
+        }
+        OuvrirUrl(_checkoutUrl);
     }
 
     /// <summary>
